The start-up tests give up on a window after a fixed 60 seconds. On a slow or heavily loaded X display, a cold mono start can take longer, and the tests then fail for no real reason. Let whoever runs the tests raise or lower this wait through a SOLNEVEX_TEST_TIMEOUT environment variable, in whole seconds, keeping 60 as the default.

`waitForWindow` polls the window count every 200 ms until `DateTime.Now.AddSeconds(60)`. It returns false if the count for the title never rises above `before`. Both tests assert on that result: the main window after the splash, the Error window from the second copy, and the Error window from the version mismatch. The 60 is a literal in the loop, so the only way to wait longer on a slow machine is to edit the test. A developer on a fast box may also want a shorter wait, so a broken build fails quickly instead of hanging a minute per assertion.

An environment variable fits here. The tests already drive the program through environment settings (`MONO_IOMAP`, `XDG_CONFIG_HOME`), and the runner can set one without touching xunit configuration. I will put the lookup in a small helper, placed ahead of the other helpers, that reads SOLNEVEX_TEST_TIMEOUT and falls back to 60. `waitForWindow` then takes its deadline from that helper. The three-second lower bound on the splash is a different kind of check: it is a minimum the program must respect, not a patience limit. It stays exactly as it is, and no assertion gets looser.

The fallback has to be strict so that a stray value cannot turn the wait into nothing. `int.TryParse` returns false for an unset variable (null), so that case gives 60. Non-numeric text such as "abc" also gives 60. Zero and negative numbers are rejected by the `seconds > 0` test and give 60 as well. A zero or negative value would otherwise set the deadline at or before now, so the loop body would never run and every wait would fail at once.

Some examples. With nothing set, the deadline is now plus 60 seconds, the same as today. With SOLNEVEX_TEST_TIMEOUT=180, each wait polls for up to 180 seconds, about 900 polls at 200 ms. With "-5" the wait is 60 seconds again, not an instant false. The comment above the loop currently says "up to 60 seconds", so it has to be reworded to name the variable and its default.

@@ -14,6 +14,15 @@
 {
     public class StartTests : TestBase
     {
+        /// <summary>Seconds to wait for a window: SOLNEVEX_TEST_TIMEOUT when it holds a positive whole number, else 60.</summary>
+        private static int timeoutSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("SOLNEVEX_TEST_TIMEOUT");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0) return seconds;
+            return 60;
+        }
+
         /// <summary>Names of the top-level X windows on the test display.</summary>
         private static string windowNames()
         {
@@ -37,9 +46,10 @@
         /// <summary>Waits until one more window of that name is shown than there was before.</summary>
         private static bool waitForWindow(string name, int before)
         {
-            // Polls every 200 ms for up to 60 seconds; false means the count never rose above
-            // before.
-            for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(200))
+            // Polls every 200 ms for up to timeoutSeconds() seconds (60 unless
+            // SOLNEVEX_TEST_TIMEOUT sets another positive number); false means the count never
+            // rose above before.
+            for (DateTime end = DateTime.Now.AddSeconds(timeoutSeconds()); DateTime.Now < end; Thread.Sleep(200))
             {
                 if (windowCount(name) > before) return true;
             }
